The link and release results each spell out the same outcome and invoice fields, and the two per-guide link views repeat fifteen identical properties between them. Anyone adding or correcting one of these fields has to do it twice, and nothing stops the copies from drifting apart. We want each shared field declared in one place, while all four result and view types keep their names and can still be created and filled as today. Every property keeps its name, type and default, including Total and TotalGuia. Only the position of members in serialised output may shift.

The duplication sits in two pairs of types. GuiaHouseVincularResultDto and GuiaHouseLiberarResultDto both declare Exito, Replay, CodEmpresaFactura and CodFactura. GuiaHouseVinculoEstadoDto and GuiaHouseVinculadaNoFacturadaDto overlap far more: of the sixteen properties in the second one, only TotalGuia is its own. The other fifteen, from the invoice identity through the guide data to the AWB counters, are declared again in the first.

That the second view carries the same fields as the first is stated only in a comment. A comment cannot enforce it. If someone changes the type of FechaEmisionFactura or adds a new invoice field to one view, the other still compiles and the sentence above it quietly becomes wrong. The results have the same weakness on a smaller scale, and the remark explaining that Replay is independent of Exito sits on the link result only, although the release result has the same two flags.

I want the compiler to hold that relationship, so I introduce two abstract base classes. GuiaHouseResultBaseDto takes the four outcome and invoice fields together with the Replay remark. GuiaHouseVinculoBaseDto takes the fifteen fields of the link views. Each concrete type then declares only what sets it apart: the two quantities for the link result, Total, Vinculada and AwbEnLineas for the state view, and TotalGuia for the other view.

The types themselves suggest a shorter route, which is to let GuiaHouseVinculadaNoFacturadaDto inherit from GuiaHouseVinculoEstadoDto. I reject it because the derived type would gain Total, Vinculada and AwbEnLineas, three members it deliberately lacks, and they would turn up in its serialised form with default values. An interface is no help either, since each class would still have to declare every property. A nested object for the invoice would remove the repetition but would change the JSON shape and every object initializer.

Total and TotalGuia look like one more candidate, and I leave them apart. They probably mean the same amount, but the names are part of what goes over the wire, and merging them would rename a member for one set of readers. Keeping each in its own class makes the difference the most visible thing about the two views, which is an improvement on finding it among fifteen look-alikes.

I also considered one common root for all four types, because CodEmpresaFactura and CodFactura occur in every one. The four types have nothing else in common, and a base with two ints would add a level of hierarchy to save two lines. Two independent bases, each matching a real family, seem the right stopping point.

Source compatibility is the first thing to get right. The client builds a GuiaHouseLiberarResultDto with an object initializer that sets IdGuiaHouse, CodEmpresaFactura and CodFactura, and it uses the parameterless constructors of GuiaHouseVincularResultDto and GuiaHouseVinculoEstadoDto as fallbacks. Inherited public setters are allowed in an initializer, and the concrete classes stay non-abstract with their implicit constructors, so all of that compiles as it stands. The bases have to be public, because C# does not let a public class derive from a less accessible one. Making them abstract keeps anybody from returning a bare base by accident.

Take a release result initialised with IdGuiaHouse = 7, CodEmpresaFactura = 1 and CodFactura = 250. Today it yields those three values with Exito and Replay false and Mensaje empty. With the bases in place the same initializer gives 7, 1 and 250, false, false and an empty Mensaje. Only the declaring type of CodEmpresaFactura, CodFactura and the two flags is different, and reading them through the concrete type works the same way.

Deserialisation is the second concern, since the client reads these results with ReadFromJsonAsync. System.Text.Json binds by property name and includes inherited public properties. A body such as {"Guia":"H-100","TotalGuia":45.5} read as GuiaHouseVinculadaNoFacturadaDto gives Guia "H-100" and TotalGuia 45.5 today, and it gives exactly that afterwards, with Awb still an empty string and FechaEmisionFactura still null. The initialisers move with their properties, so a missing string member does not start arriving as null.

What can move is the order of members when one of these types is written out. Today Exito and Replay come first in the release result; with inheritance the serializer probably emits the members of the derived class before those of the base, so Mensaje would lead. JSON objects carry no meaning in their member order and the reading side matches names, so I accept this instead of pinning positions with attributes. It still has to be checked that nothing compares or hashes the raw text of these responses, and that no mapping code looks only at properties declared directly on the concrete type. I leave the request types out of this work for a related reason: they travel with an idempotency key, and their serialised form is probably the more sensitive one.

The comments need attention too. The opening description should say where the shared fields live, the summary that described the state view has to be split between the base and the concrete class, and the sentence on the second view should mention the guide fields as well as the invoice ones. The Replay remark needs no new wording, because on the base it covers both results.

A test should pin the contract, not the hierarchy. For each of the four types I would compare the set of public instance property names and types, inherited ones included, with a fixed list: six for the link result, eighteen for the state view, sixteen for the other view, and the full set for the release result. It should also assert that GuiaHouseVinculadaNoFacturadaDto exposes no Total, Vinculada or AwbEnLineas, and that a JSON round trip with every member set returns equal values. Those checks hold before and after, which is what this kind of clean-up should be able to show.

@@ -3,8 +3,10 @@
  * releasing a single house guide. It also defines read shapes that report each guide's link state.
  * Requests identify the invoice by company and invoice code and carry an IdempotencyKey that
  * defaults to empty. The link and release results echo that invoice and expose a Replay flag next
- * to Exito. GuiaHouseLiberarResultDto also returns two int tallies, an OperacionId and a
- * RequiereConfirmacion flag, while the release input has ConfirmaAwbEnLineas.
+ * to Exito; GuiaHouseResultBaseDto holds those four fields. GuiaHouseLiberarResultDto also returns
+ * two int tallies, an OperacionId and a RequiereConfirmacion flag, while the release input has
+ * ConfirmaAwbEnLineas. GuiaHouseVinculoEstadoDto and GuiaHouseVinculadaNoFacturadaDto take their
+ * common guide, invoice and AWB fields from GuiaHouseVinculoBaseDto.
  */
 using System.Collections.Generic;
 
@@ -34,7 +36,10 @@
         public string IdempotencyKey { get; set; } = "";
     }
 
-    public class GuiaHouseVincularResultDto
+    /// <summary>
+    /// Outcome flags and invoice identity common to the link and release results.
+    /// </summary>
+    public abstract class GuiaHouseResultBaseDto
     {
         public bool Exito { get; set; }
         /// <summary>
@@ -42,10 +47,14 @@
         /// at once.
         /// </summary>
         public bool Replay { get; set; }
+        public int CodEmpresaFactura { get; set; }
+        public int CodFactura { get; set; }
+    }
+
+    public class GuiaHouseVincularResultDto : GuiaHouseResultBaseDto
+    {
         public int CantidadSolicitada { get; set; }
         public int CantidadAfectada { get; set; }
-        public int CodEmpresaFactura { get; set; }
-        public int CodFactura { get; set; }
     }
 
     /// <summary>
@@ -94,14 +103,10 @@
         public string IdempotencyKey { get; set; } = "";
     }
 
-    public class GuiaHouseLiberarResultDto
+    public class GuiaHouseLiberarResultDto : GuiaHouseResultBaseDto
     {
-        public bool Exito { get; set; }
-        public bool Replay { get; set; }
         public string Mensaje { get; set; } = "";
         public int IdGuiaHouse { get; set; }
-        public int CodEmpresaFactura { get; set; }
-        public int CodFactura { get; set; }
         public bool AwbEnLineas { get; set; }
         public int VinculosDadosDeBaja { get; set; }
         /// <summary>
@@ -114,19 +119,18 @@
     }
 
     /// <summary>
-    /// Per-guide link view: Vinculada with the invoice identity, document, emission date and state,
-    /// plus two ints for guides linked and houses invoiced on the same AWB.
+    /// Fields common to the per-guide link views: the guide, the invoice identity, document,
+    /// emission date and state, plus two ints for guides linked and houses invoiced on the same AWB.
+    /// The guide total stays in each view because its name differs between them.
     /// </summary>
-    public class GuiaHouseVinculoEstadoDto
+    public abstract class GuiaHouseVinculoBaseDto
     {
         public int IdGuiaHouse { get; set; }
         public string Guia { get; set; } = "";
         public string Awb { get; set; } = "";
         public decimal PesoLbs { get; set; }
-        public decimal Total { get; set; }
         public int IdAgencia { get; set; }
         public int CodFacturaGuia { get; set; }
-        public bool Vinculada { get; set; }
         public int CodEmpresaFactura { get; set; }
         public int CodFactura { get; set; }
         public string DocumentoFactura { get; set; } = "";
@@ -134,32 +138,27 @@
         public string EstadoFactura { get; set; } = "";
         public string OrigenVinculo { get; set; } = "";
         public string Clase { get; set; } = "";
-        public bool AwbEnLineas { get; set; }
         public int GuiasVinculadasEnAwb { get; set; }
         public int HousesFacturadosEnAwb { get; set; }
     }
 
     /// <summary>
-    /// Carries the same invoice fields and AWB counters as GuiaHouseVinculoEstadoDto, but names the
-    /// guide total TotalGuia and has no Vinculada or AwbEnLineas field.
+    /// Per-guide link view: adds the guide Total, the Vinculada flag and AwbEnLineas to the common
+    /// fields.
     /// </summary>
-    public class GuiaHouseVinculadaNoFacturadaDto
+    public class GuiaHouseVinculoEstadoDto : GuiaHouseVinculoBaseDto
     {
-        public int CodEmpresaFactura { get; set; }
-        public int CodFactura { get; set; }
-        public string DocumentoFactura { get; set; } = "";
-        public System.DateTime? FechaEmisionFactura { get; set; }
-        public string EstadoFactura { get; set; } = "";
-        public int IdGuiaHouse { get; set; }
-        public string Guia { get; set; } = "";
-        public string Awb { get; set; } = "";
-        public int IdAgencia { get; set; }
-        public decimal PesoLbs { get; set; }
+        public decimal Total { get; set; }
+        public bool Vinculada { get; set; }
+        public bool AwbEnLineas { get; set; }
+    }
+
+    /// <summary>
+    /// Carries the same guide and invoice fields and AWB counters as GuiaHouseVinculoEstadoDto, but
+    /// names the guide total TotalGuia and has no Vinculada or AwbEnLineas field.
+    /// </summary>
+    public class GuiaHouseVinculadaNoFacturadaDto : GuiaHouseVinculoBaseDto
+    {
         public decimal TotalGuia { get; set; }
-        public string OrigenVinculo { get; set; } = "";
-        public int GuiasVinculadasEnAwb { get; set; }
-        public int HousesFacturadosEnAwb { get; set; }
-        public string Clase { get; set; } = "";
-        public int CodFacturaGuia { get; set; }
     }
 }
